Tutorial pages that have a slide but no screen animation are opened when the user reaches them, yet never told they are closed, neither when the user pages away nor when the tutorial finishes from that page. Every slide that is opened should also be closed in both cases, so nothing a slide starts is left running. Pages that do have animations should behave as they do today.

AtScreenChanged closes the outgoing slide through previousScreen, and Finish does the same. That field, however, is assigned only inside the branch that requires FTUEScreenAnimation on the new screen, while SlideOpen runs in a separate branch that requires only FTUESlide. A screen with a slide and no animation therefore gets SlideOpen but is never remembered, and the later check on previousScreen has nothing to close. The field's own summary describes this limit, but opening a slide without ever closing it looks like an oversight: whatever a slide sets up on opening probably needs SlideClosed to take it down.

Take screen 1 with only a slide and screen 2 with both components, starting with previousScreen null. Today, arriving at 1 calls SlideOpen and leaves previousScreen null; moving to 2 closes nothing, restarts the animations of 2 and remembers it. With the new lines, arriving at 1 stores it, so moving to 2 calls SlideClosed on 1 first. In the other direction, going from 2 to 1 today closes and resets 2, clears the field and opens 1, so a Finish from there closes no slide. Afterwards Finish finds screen 1 in previousScreen and closes it.

The fix is to remember every collected screen the user lands on, whatever components it carries. I could keep a second field just for the open slide, but then two fields would have to stay in step and Finish would need to read the new one. The existing checks already ask the remembered screen for each component separately, so a wider previousScreen is safe: a slide-only screen skips ResetAllAnimations, and a screen with neither component triggers nothing when it is left.

Clearing needs the same care. At present the field is set to null only alongside the animation reset. If that stayed, an index past the end of ftueScreens would leave a slide-only screen remembered after its slide had closed, and Finish would close it a second time. I clear the field unconditionally once the outgoing hooks have run, then set it again only within the bounds check. The order for an animated screen stays put: close, reset, restart, remember, open. One visible consequence is that if the snap view reports the same slide-only page twice, the slide is closed and reopened instead of merely opened again, which is already what happens to a page with both components.

The summary on previousScreen and the comment in Finish both speak of animated screens only, so they have to change too. A test should pin down that a slide-only page gets exactly one SlideClosed on leaving and one on Finish, that an animated page with a slide keeps its present sequence of calls, that a page with neither component passes through quietly, and that an out-of-range index followed by Finish does not close the same slide twice.

@@ -29,9 +29,9 @@
         private ModalViewModel myModalView;
         private List<GameObject> ftueScreens;
         /// <summary>
-        /// The last screen whose animations were restarted. It is only set for screens carrying
-        /// FTUEScreenAnimation, so the slide closing in AtScreenChanged and Finish reaches only
-        /// such screens.
+        /// The screen currently shown, whether or not it carries FTUEScreenAnimation or FTUESlide.
+        /// AtScreenChanged and Finish use it to close the slide being left. It is null before the
+        /// first page change and after a change to an index past the collected screens.
         /// </summary>
         private GameObject previousScreen;
         private bool isOpenedFromGame;
@@ -113,8 +113,9 @@
 
             EventBus.Instance.Publish(new NavigationChannelTournament.FTUETracking(currentScreen, isOpenedFromGame));
 
-            // Example: going from screen 1 to screen 2, where both are animated, closes and resets
-            // screen 1, then restarts screen 2 and remembers it as previousScreen.
+            // Example: going from screen 1 to screen 2 closes the slide of screen 1 and resets its
+            // animations, then restarts screen 2, remembers it as previousScreen and opens its
+            // slide. Each hook runs only on a screen that carries the matching component.
             if (previousScreen != null && previousScreen.GetComponent<FTUESlide>() != null)
             {
                 FTUESlide previousSlide = previousScreen.GetComponent<FTUESlide>();
@@ -124,20 +125,28 @@
             if (previousScreen != null && previousScreen.GetComponent<FTUEScreenAnimation>() != null)
             {
                 previousScreen.GetComponent<FTUEScreenAnimation>().ResetAllAnimations();
-                previousScreen = null;
-            }
+            }
+
+            // The old screen is done with, so a later Finish must not close it a second time.
+            previousScreen = null;
 
             // The bounds check skips the hooks for an index past the collected screens.
-            if (currentScreen < ftueScreens.Count && ftueScreens[currentScreen].GetComponent<FTUEScreenAnimation>() != null)
-            {
-                ftueScreens[currentScreen].GetComponent<FTUEScreenAnimation>().RestartAllAnimations();
-                previousScreen = ftueScreens[currentScreen];
-            }
-
-            if (currentScreen < ftueScreens.Count && ftueScreens[currentScreen].GetComponent<FTUESlide>() != null)
-            {
-                FTUESlide currentSlide = ftueScreens[currentScreen].GetComponent<FTUESlide>();
-                currentSlide.SlideOpen();
+            if (currentScreen < ftueScreens.Count)
+            {
+                GameObject newScreen = ftueScreens[currentScreen];
+                if (newScreen.GetComponent<FTUEScreenAnimation>() != null)
+                {
+                    newScreen.GetComponent<FTUEScreenAnimation>().RestartAllAnimations();
+                }
+
+                // Remembered even without animations, so that its slide is closed on leaving.
+                previousScreen = newScreen;
+
+                if (newScreen.GetComponent<FTUESlide>() != null)
+                {
+                    FTUESlide currentSlide = newScreen.GetComponent<FTUESlide>();
+                    currentSlide.SlideOpen();
+                }
             }
 
         }
@@ -196,8 +205,8 @@
 
         protected void Finish()
         {
-            // Leaving from an animated screen with a slide closes that slide, just as a page
-            // change would.
+            // Leaving from a screen with a slide closes that slide, animated or not, just as a
+            // page change would.
             if (previousScreen != null && previousScreen.GetComponent<FTUESlide>() != null)
             {
                 FTUESlide previousSlide = previousScreen.GetComponent<FTUESlide>();
